When the kit-creation action is chosen, the Shipment Date and Warehouse filter fields are shown and passed to the action, but they have no effect on which orders are listed. Users expect these fields to narrow the list the same way they do for shipment creation.

For the kit action, RowSelected makes the filter's shipment date and site visible, because siteCriteriaVisible is true for both createShipmentIssue and ActionCreateKits. It also passes ShipmentDate and SiteID as the workflow action's parameters. The query built in GetSelectCommand for the same action ignores both fields. It only looks at order status, the customer Match restriction, and whether some SOLine points at an item with an active INKitSpecHdr. So the grid lists every open order with an active kit line, whatever warehouse or date the user picks. The user sees criteria on screen that change nothing in the list.

I want both fields to restrict the kit line that makes an order qualify. The natural place for this is the existing Exists subquery over SOLine, because it already joins the line to its item and kit header. Adding conditions there means an order qualifies only when the same line is an active kit, sits at the chosen site, and is due on or before the shipment date. Filtering on SOOrder fields or writing a second Exists would tie the criteria to a different line, or repeat the joins. I read the values through SOOrderFilter.siteID.FromCurrent and shipmentDate.FromCurrent. The filter row the graph holds is probably the same one passed in as filter, and this keeps the select a static BQL type rather than one built per call. Each condition is wrapped in a Brackets with an IsNull branch, so an empty field places no restriction, which is how the filter behaves for other actions.

Examples. Say the filter has site WH1 and an order's only active kit line is at WH2. Today the order is listed; afterwards it is not. Say the shipment date is 10 May and the kit line's ship date is 20 May. Today the order is listed; afterwards it is excluded until the date is moved forward. With both fields empty, the list is the same as today.

The query's summary comment needs to describe the new conditions. The RowSelected comment about the shared criteria should also say they now narrow the list. A test should pin down six cases: a matching site, a mismatched site, and a null site; and line ship dates on, before, and after the chosen shipment date.

@@ -39,7 +39,8 @@
             if (cwakRow == null) return;
 
             // The kit action shares the shipment-date and site criteria with createShipmentIssue,
-            // so both get the same filter fields and the same parameters.
+            // so both get the same filter fields and the same parameters. For the kit action these
+            // fields also narrow the order list built in GetSelectCommand.
             bool siteCriteriaVisible = (cwakRow.Action == "SO301000$createShipmentIssue")
                 || (cwakRow.Action == ActionCreateKits);
       bool orderCriteriaVisible = cwakRow.Action == "SO301000$createChildOrders";
@@ -85,8 +86,10 @@
             {
                 // Selects open orders whose customer is absent or passes the current user's Match
                 // restriction. Each order must also have at least one line whose inventory item
-                // has a kit specification header with usrCWAKActive set. Orders without a customer
-                // still pass through the IsNull branch.
+                // has a kit specification header with usrCWAKActive set and which matches the
+                // filter: its site equals the filter's SiteID and its ship date is on or before the
+                // filter's ShipmentDate, each check applying only when that filter field is set.
+                // Orders without a customer still pass through the IsNull branch.
                 PXSelectBase<SOOrder> cwakSelect = new SelectFrom<PX.Objects.SO.SOOrder>
                     .LeftJoin<Carrier>.On<PX.Objects.SO.SOOrder.FK.Carrier>
                     .LeftJoin<Customer>.On<PX.Objects.SO.SOOrder.FK.Customer>.SingleTableOnly
@@ -97,7 +100,11 @@
                             .InnerJoin<INKitSpecHdr>.On<InventoryItem.inventoryID.IsEqual<INKitSpecHdr.kitInventoryID>>
                             .Where<PX.Objects.SO.SOLine.orderType.IsEqual<PX.Objects.SO.SOOrder.orderType>
                                 .And<PX.Objects.SO.SOLine.orderNbr.IsEqual<PX.Objects.SO.SOOrder.orderNbr>>
-                                .And<CWAKINKitSpecHdrExt.usrCWAKActive.IsEqual<True>>>>>>
+                                .And<CWAKINKitSpecHdrExt.usrCWAKActive.IsEqual<True>>
+                                .And<Brackets<SOOrderFilter.siteID.FromCurrent.IsNull
+                                    .Or<PX.Objects.SO.SOLine.siteID.IsEqual<SOOrderFilter.siteID.FromCurrent>>>>
+                                .And<Brackets<SOOrderFilter.shipmentDate.FromCurrent.IsNull
+                                    .Or<PX.Objects.SO.SOLine.shipDate.IsLessEqual<SOOrderFilter.shipmentDate.FromCurrent>>>>>>>>
                     .View(Base);
                 return cwakSelect;
             }
